The role list and the role-to-user rows are each read through their own copy of the same steps: look in the local cache, return on a hit, otherwise query the database, store with a sliding expiry and return. The methods built on those reads then test for null results that can never occur. Any change to how cached reads work has to be made twice, and the extra checks mislead readers. Have the cache-then-database sequence stated once and drop the pointless checks. Cache keys, the 300 and 60 second windows, results and public signatures must stay as they are.

GetDictRoleAsync and GetRoleUserAsync do the same job on different data. Each builds a key from company.ID, asks LocalCache for a value, returns it if it is not null, and otherwise reads the table, calls SetSliding and returns what it read. The real differences are the key prefix, the window (300 seconds against 60), and the fact that roles are turned into a dictionary by RoleID while role-user rows stay a list. Everything else is repeated, down to the Chinese comment about caching what the database returned.

The repetition has a second cost further down. GetAllRoleAsync checks dictRole for null, yet GetDictRoleAsync returns either a cached value it has just found to be non-null or the result of ToDictionary, which is never null. GetUserRoleAsync checks listRoleUser for null in the same way, and then checks listUserRole for null although it comes straight from a Where and Select chain. These branches cannot run, but they suggest to a reader that the cached reads may come back empty-handed in some special way.

I want one private generic helper that takes the key, the number of seconds and a load delegate, and owns the hit, miss and store sequence. The two readers then state only what is particular to them. Passing a delegate matters because the query must run on a miss only; handing over an already started task would hit SQLite on every call. The role reader needs an async lambda, since it awaits the rows before building the dictionary, while the role-user reader can simply return the ToListAsync task. I considered folding the two public-facing paths into one method with a flag, but the result types differ, so a type parameter is the natural fit.

The helper compares its value with null, so I constrain T to class. Both types in use, a Dictionary and a List, satisfy that. Get is already called with exactly these two types, so passing T through should be fine, though any constraint on Get itself still has to be checked by compiling. SetSliding receives the same key, the same object and the same number as today, only through a parameter instead of a literal.

Take company 7 with no cached data. Today GetDictRoleAsync misses on "RoleList:7", queries the roles, stores the dictionary for 300 seconds and returns it; with the helper the same key, query and window apply, and the next call within the window gets the same dictionary instance. If company 7 has no roles, the dictionary is empty but not null, so it is stored and counts as a hit next time, before and after. GetAllRoleAsync then returns an empty list from Values.ToList(), which is what it returns now.

In GetUserRoleAsync I can drop the whole first guard, not just its null half. With an empty listRoleUser, the present code returns a new empty list at once; afterwards the Where chain yields nothing, Any is false, and the second guard returns a new empty list. For a user sign of 42 that appears in no Users list, the second guard already gives the empty list and still does. I keep that guard, because it lets the method finish without going on to resolve roles, and probably saves a database read when the role cache is cold.

A few things must not shift. A null company still fails when the key is built, because the interpolated string is evaluated before the helper is entered. A failing query still throws before SetSliding, so nothing is stored. Two callers that miss at the same moment can still both query, as they can today; adding a lock would be a change of behaviour and does not belong here. The view models that call GetAllRoleAsync keep the signature they compile against.

Tests should pin the cache contract: a first read stores under "RoleList:7" with 300 and under "RoleUserList:7" with 60, a second read does not query again, and an empty result is cached as well. For the lookups, one case with no role-user rows and one with rows that do not contain the user sign should both yield an empty, non-null list.

@@ -30,50 +30,43 @@
         /// </summary>
         private static async Task<Dictionary<int, RoleModel>> GetDictRoleAsync(CompanyModel company)
         {
-            string cacheKey = $"RoleList:{company.ID}";
-            var dictRole = EnvironmentService.LocalCache.Get<Dictionary<int, RoleModel>>(cacheKey);
+            // Every call within 300 seconds of the last access reuses the cached dictionary.
+            return await GetOrLoadAsync($"RoleList:{company.ID}", 300, async () =>
+            {
+                var roles = await EnvironmentService.Database.Table<RoleModel>().Where(c => c.CompanyID == company.ID).ToListAsync();
+                return roles.ToDictionary(c=>c.RoleID);
+            });
+        }
 
-            if (dictRole != null)
+        // Returns the cached value for the key. Only on a miss does it run load and store the
+        // result with the given sliding expiry in seconds.
+        private static async Task<T> GetOrLoadAsync<T>(string cacheKey, int slidingSeconds, Func<Task<T>> load) where T : class
+        {
+            var value = EnvironmentService.LocalCache.Get<T>(cacheKey);
+
+            if (value != null)
             {
-                return dictRole;
+                return value;
             }
 
             //如果从数据库有查询到数据，同时缓存到内存中
-            var roles = await EnvironmentService.Database.Table<RoleModel>().Where(c => c.CompanyID == company.ID).ToListAsync();
-            dictRole = roles.ToDictionary(c=>c.RoleID);
-            // The dictionary is cached only on a miss; every call within 300 seconds of the last
-            // access reuses it.
-            EnvironmentService.LocalCache.SetSliding(cacheKey, dictRole, 300);
-            return dictRole;
+            value = await load();
+            EnvironmentService.LocalCache.SetSliding(cacheKey, value, slidingSeconds);
+            return value;
         }
 
         public static async Task<List<RoleModel>> GetAllRoleAsync(this CompanyModel company)
         {
             var dictRole = await GetDictRoleAsync(company);
-            if (dictRole == null)
-            {
-                return new List<RoleModel>();
-            }
             return dictRole.Values.ToList();
         }
 
         public static async Task<List<RoleUserModel>> GetRoleUserAsync(this CompanyModel company)
         {
-            var cacheKey = $"RoleUserList:{company.ID}";
-            var roleUser = EnvironmentService.LocalCache.Get<List<RoleUserModel>>(cacheKey);
-
-            if (roleUser != null)
-            {
-                return roleUser;
-            }
-
-            //如果从数据库有查询到数据，同时缓存到内存中
-            roleUser = await EnvironmentService.Database.Table<RoleUserModel>()
-                .Where(c => c.CompanyID == company.ID).ToListAsync();
             // Role-user rows use a shorter 60-second window than roles, so user membership is
             // re-read sooner.
-            EnvironmentService.LocalCache.SetSliding(cacheKey, roleUser, 60);
-            return roleUser;
+            return await GetOrLoadAsync($"RoleUserList:{company.ID}", 60, () => EnvironmentService.Database.Table<RoleUserModel>()
+                .Where(c => c.CompanyID == company.ID).ToListAsync());
         }
 
         //根据角色id获取用户你列表
@@ -106,14 +99,10 @@
         public static async Task<List<RoleModel>> GetUserRoleAsync(this CompanyModel company, int userSign)
         {
             var listRoleUser=  await GetRoleUserAsync(company);
-            if (listRoleUser == null || !listRoleUser.Any())
-            {
-                return new List<RoleModel>();
-            }
             // This is a lazy query, re-evaluated by Any and again by the foreach below. Rows with
             // a null Users list are skipped.
             var listUserRole = listRoleUser.Where(c=>c.Users != null && c.Users.Contains(userSign)).Select(c => c.RoleID);
-            if (listUserRole == null || !listUserRole.Any())
+            if (!listUserRole.Any())
             {
                 return new List<RoleModel>();
             }
